The menu tests barely cover play with more than one finger. The only multi-finger case spells out a whole Touch for the second finger inline, which makes such cases hard to read and hard to add. Nothing checks what happens when a finger other than id 0 presses and releases, or when two fingers cross. A menu that paired each release with the wrong press would still pass. The suite should make multi-finger touches short to write and pin down that every press and release is matched by finger.

The file drives the menu through `Host.Frame`, passing touches built by `Host.Finger(point, phase)`. Only one test uses a second finger, and there it builds the touch by hand as `new Touch { fingerId = 1, position = Host.Point("More Games"), phase = TouchPhase.Began }` and repeats that with `TouchPhase.Ended`. That test shows two fingers can each tap their own element in the same frames. It never shows that the menu matches a release to the press of the same finger id rather than to any press.

That gap matters because the file already makes strong per-touch claims. `ATapNeedsThePressAndTheReleaseOnOneElement` says a tap needs its press and its release on one element. `APressPlaysTheButtonsAnimationAndAnyReleaseResetsIt` says a release anywhere stops and resets the pressed button. Both are checked only with the default finger, so each rule is pinned for one finger and not across fingers.

I want a small helper in the test class that builds a Touch from a finger id, a position and a phase. I'm taking a position rather than an element name because some touches land on `nowhere`, which is a plain point and not an element. The existing inline Touch constructions become calls to this helper. The first finger in that test keeps using `Host.Finger`, so the meaning of that check stays exactly as it is.

I'm calling the helper `Finger`, with an int id first. If the base `HostRun` probably has no member of that name, there's no clash. If it does have one taking a point and a phase, overload resolution still picks it for two-argument calls, because the new method doesn't apply to them. Either way, the existing calls go through `Host.Finger` explicitly and are untouched.

The first new case repeats the press-and-release-elsewhere scenario, but with finger id 1. Finger 1 presses Play, and the Play Animation must be playing. I set a 1.2 scale by hand, exactly as the neighbouring test does. Then finger 1 releases at `nowhere`. The animation must stop, the scale must be back to `Vector3.one`, and `Printed()` must not contain "level Game". That rules out a menu that only tracks finger 0, which would leave Play animating or load the level from a stray release.

The second new case crosses two fingers. Finger 0 presses News and finger 1 presses More Games in one frame. In the next frame finger 0 releases on More Games and finger 1 releases on News. Today's suite would accept a menu that pairs releases with whichever element was pressed, because every element has both a press and a release in those frames. Such a menu would open the web view and show More Apps. Under the per-finger rule, neither finger's press and release share an element, so the printed output must contain neither "web view" nor "More Apps shown".

The startup output must not trip those checks. The startup lines in `AdsInitOnceAndCacheMoreAppsAgainWhenItCloses` are the ads init, "More Apps cached" and the onboot interstitial. None of them contains "More Apps shown" or "web view". Since `Printed()` returns everything since its last call, the first call in the new test includes startup output, and the `DoesNotContain` checks still hold.

The same test then checks that one finger's failed gesture doesn't spoil another's tap. Finger 0 taps News while finger 1 presses Play and releases at `nowhere` in the same two frames. The output must contain "web view" and must not contain "level Game". One subtlety is the "any release resets" rule. It concerns the pressed button's animation, and I expect it to stop Play's animation. It should not cancel finger 0's pending tap on News. This case pins that distinction down, and it is the part I'd most want to hold if the touch handling is ever reworked.

I'm not extending the settings or background tests. Their behaviour under several fingers isn't described anywhere in the file, and guessing it would assert things the code may never have promised. All existing assertions stay as they are. The only change to an old test is that the hand-built Touch values become helper calls with the same id, position and phase, so that test checks the same frames.

@@ -14,6 +14,14 @@
 	/// release elsewhere.
 	/// </summary>
 	static readonly Vector2 nowhere = new Vector2(400, 700);
+	
+	/// <summary>
+	/// Builds a touch for the finger with the given id at a screen point, so tests with several
+	/// fingers can say which finger does what without spelling out each Touch.
+	/// </summary>
+	static Touch Finger (int id, Vector2 position, TouchPhase phase) {
+		return new Touch { fingerId = id, position = position, phase = phase };
+	}
 	
 	[Fact]
 	public void PlayLoadsTheGameLevelAndKeepsPluginsAndMusic () {
@@ -116,6 +124,19 @@
 	}
 	
 	[Fact]
+	public void ASecondFingersPressAndReleaseElsewhereAlsoResetThePressedButton () {
+		// The same press and release as above, made by a finger whose id is not 0.
+		Host.Frame(Finger(1, Host.Point("Play"), TouchPhase.Began));
+		Animation play = Host.Find("Play").GetComponent<Animation>();
+		Assert.True(play.isPlaying);
+		play.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+		Host.Frame(Finger(1, nowhere, TouchPhase.Ended));
+		Assert.False(play.isPlaying);
+		Assert.Equal(Vector3.one, play.transform.localScale);
+		Assert.DoesNotContain("level Game", Printed());
+	}
+	
+	[Fact]
 	public void ATapNeedsThePressAndTheReleaseOnOneElement () {
 		// Each drag presses on one point and releases on another, so none of the three counts as a
 		// tap on Play.
@@ -125,11 +146,29 @@
 		Assert.DoesNotContain("level Game", Printed());
 		// Two fingers with different ids, each tapping its own element in the same frames, must
 		// both be handled.
-		Host.Frame(Host.Finger(Host.Point("News"), TouchPhase.Began), new Touch { fingerId = 1, position = Host.Point("More Games"), phase = TouchPhase.Began });
-		Host.Frame(Host.Finger(Host.Point("News"), TouchPhase.Ended), new Touch { fingerId = 1, position = Host.Point("More Games"), phase = TouchPhase.Ended });
+		Host.Frame(Host.Finger(Host.Point("News"), TouchPhase.Began), Finger(1, Host.Point("More Games"), TouchPhase.Began));
+		Host.Frame(Host.Finger(Host.Point("News"), TouchPhase.Ended), Finger(1, Host.Point("More Games"), TouchPhase.Ended));
 		string printed = Printed();
 		Assert.Contains("web view", printed);
 		Assert.Contains("More Apps shown", printed);
+	}
+	
+	[Fact]
+	public void EachFingersReleaseIsMatchedToItsOwnPress () {
+		// Two fingers press different elements and then swap, each releasing on the element the
+		// other pressed; neither press and release lands on one element, so nothing opens.
+		Host.Frame(Finger(0, Host.Point("News"), TouchPhase.Began), Finger(1, Host.Point("More Games"), TouchPhase.Began));
+		Host.Frame(Finger(0, Host.Point("More Games"), TouchPhase.Ended), Finger(1, Host.Point("News"), TouchPhase.Ended));
+		string printed = Printed();
+		Assert.DoesNotContain("web view", printed);
+		Assert.DoesNotContain("More Apps shown", printed);
+		// A second finger that presses Play and is released elsewhere does not spoil the first
+		// finger's tap on News in the same frames, and loads no level.
+		Host.Frame(Finger(0, Host.Point("News"), TouchPhase.Began), Finger(1, Host.Point("Play"), TouchPhase.Began));
+		Host.Frame(Finger(0, Host.Point("News"), TouchPhase.Ended), Finger(1, nowhere, TouchPhase.Ended));
+		printed = Printed();
+		Assert.Contains("web view", printed);
+		Assert.DoesNotContain("level Game", printed);
 	}
 	
 	[Fact]
